Changing the settings during a wedge matrix game only works while a stage is being played. Opening setup replaces the next-point popup or the results screen, and applying the changes never brings that screen back, so the player is left with no way to continue. Before the first point, applying changes fails outright, because no point is active yet. A distance mode changed during a game is also forgotten when the game is repeated. Applying settings should work at any of these moments, return the player to the screen they left with the new choices in effect, and carry over to a repeated game.

SetupUpdated is written for one situation: a stage is in progress and the player changes a club or a setting. It stores the points, applies handedness and the distance choice, refreshes the two panels and the club, and hides the setup screen. Its own summary admits the limit, saying that the panels index points by CurrentPoint, so it must already be a valid index. Nothing enforces that, and there are moments in a normal game when it does not hold.

The clearest one is the start. StartGameplay sets CurrentPoint to -1, opens the popup, and leaves CurrentPoint at -1 with CurrentShot at 1 until NextPoint advances to point 0. Settings applied in that window reach UpdateTargetInfoPanel with an index of -1. The points and the distance choice are already stored by then, but the index throws before the line that hides the setup screen, so the change half succeeds and the screen stays in the way.

The second problem has nothing to do with indices. ShowSettings opens setup in ClearHistory mode, which makes it the only entry in the screen history. The popup and the results screen are opened in that same mode. If either is up when the player goes to settings, it is gone, and SetupUpdated finishes by hiding setup and showing nothing in its place. The popup carries the actions that move the game on, and the results screen carries the exit action, so losing either one strands the player.

Whether a player can press the settings button behind the popup depends on how the popup covers the HUD, which I should check in the running game. I know that GameImprovementController calls ShowSettings too, so the HUD button is not the only route in. That is enough for me to handle the case properly and not rely on the popup blocking input.

The third gap is small but belongs here. The _isTotal field exists so that RepeatGame can rebuild the same preset, yet SetupUpdated receives isTotal, passes it to the game settings and never stores it. A game started with false and switched to true halfway is therefore repeated with false. Storing the value beside the UpdateSetup call closes that.

For the main part I want the class to remember which screen is still waiting for the player. A private enum with None, FirstPoint, NextPoint and Results says exactly that, and SetupUpdated can ask for the matching screen once setup is hidden. When the value is None, a stage is being played and there is nothing to restore, so applying settings refreshes the panels and the club as it does now.

I considered deriving the state from the model, for instance by comparing the shot count with the maximum. That is fragile: finished stages are trimmed to their best shots, and the controller can trigger that trimming as well, so a low count does not prove that the popup is closed. CurrentPoint alone identifies the start but cannot tell a running stage from a finished one. Opening setup in a different screen mode might keep the popup underneath, but it would change how setup behaves everywhere, and the popup would still show the old club.

The first popup needs its own path. StartGameplay depends on both indices being -1 while the popup reads them, and only afterwards sets CurrentShot to 1. Calling ShowNextTargetPopup again with CurrentPoint at -1 and CurrentShot at 1 would miss the start-of-game branch that the existing comment describes. So I move the whole sequence into ShowFirstPointPopup, including the ShowButtons(false, false, true) call, and use it both from StartGameplay and when restoring. The only reordering is that the delete handler is subscribed before the indices are set, and subscribing reads neither of them.

Take the first popup with CurrentPoint -1 and CurrentShot 1, and a player who swaps the club of the first point. Under the present lines the new points are stored, then the panel update is asked for index -1 and throws, leaving setup open. Under the new lines the pending value is FirstPoint, so the panels and the club controller are skipped, setup is hidden, both indices go to -1, the popup is built from the updated points, and CurrentShot returns to 1. Skipping the panels loses nothing, since they describe a point that has not begun.

Between stages the case is simpler. If CurrentPoint is 0 and the popup is waiting, the index is valid, so the panels and the club still refresh as they do today. ShowNextTargetPopup then runs again with unchanged indices. It proposes the same next stage, now reading the point after the club change. The popup is already initialised afresh each time it opens, so a second Init in one pause should be nothing new for that view.

The pending value also has to be cleared, or settings applied in the middle of the following stage would bring up a popup nobody asked for. Every way out of the popup is one of the three actions it is given, so I route them through AnswerPopup, which resets the value and then runs the chosen action. Putting the reset in NextPoint and RedoPoint would cover only two of the three, because RedoShot belongs to the controller. The controller also calls ShowNextTargetPopup directly, and the value is set inside that method, so those calls are covered without any change on its side.

For results I split the part of ShowFinalResult that opens the screen into ShowResultsScreen. Restoring must not trim shots or run the serialization step a second time, and with the split it cannot. The results view is handed the model again, so it has the chance to reflect a new distance mode. I should confirm that its Init tolerates a second call on a reused instance, although repeating a game probably exercises that already. A value of Results left over from a finished game does no harm, as StartGameplay goes through the first popup and overwrites it.

One path remains outside this work: leaving the setup screen without applying anything. SetupUpdated is the callback that setup receives for a change to a running game, and I do not know that a plain cancel reaches it. If it does not, the replaced screen stays closed in that case, and this needs to be checked in the setup view before anyone assumes it is covered.

Tests should pin down the four states. With the first popup waiting, applying settings must not throw, must leave CurrentPoint at -1 and CurrentShot at 1, and must show the popup with the new club. With a later popup waiting, it must return and propose the same stage as before. With results up, they must return with the shot counts untouched. During a stage, including one resumed through RedoShot, no popup may appear. A last check switches the distance mode during a game and expects the repeated game's preset to carry the new value.

@@ -56,6 +56,23 @@
     /// Remembered from setup so RepeatGame can rebuild the same preset.
     /// </summary>
     private bool _isTotal = false;
+
+    /// <summary>
+    /// Screens that wait for the player's answer before play goes on. The setup screen replaces
+    /// them when it opens, so SetupUpdated has to bring them back.
+    /// </summary>
+    private enum PendingScreen
+    {
+        None,
+        FirstPoint,
+        NextPoint,
+        Results
+    }
+
+    /// <summary>
+    /// The screen that still waits for an answer, or None while a stage is being played.
+    /// </summary>
+    private PendingScreen _pendingScreen = PendingScreen.None;
 
     /// <summary>
     /// Stores dependencies, then shows the HUD in its short state with its settings buttons wired
@@ -161,20 +178,10 @@
                 _activityContoller.StartActivity();
             }
         }
-        // Both indices are set to -1 before the popup opens, so NextPointInList and NextSwingType
-        // take their start-of-game branches.
-        _gameImprovementModel.CurrentPoint = -1;
-        _gameImprovementModel.CurrentShot = -1;
         // Removing before adding keeps a single handler when StartGameplay runs again.
         _flightDataStorage.OnFlightWasDeleted -= OnFlightWasDeleted;
         _flightDataStorage.OnFlightWasDeleted += OnFlightWasDeleted;
-        ShowNextTargetPopup();
-        _nextPointView.ShowButtons(false, false, true);
-
-        // After the popup has read the indices, CurrentShot becomes 1 while CurrentPoint stays -1.
-        // NextPoint then advances to point 0.
-        _gameImprovementModel.CurrentPoint = -1;
-        _gameImprovementModel.CurrentShot = 1;
+        ShowFirstPointPopup();
 
         // Removed again in ExitGame.
         _gameImprovementController.OnDeleteShot += OnDeleteShot;
@@ -261,21 +268,51 @@
 
     /// <summary>
     /// Mid-game change: only clubs change through UpdateSetup, plus settings. The panels index
-    /// points by CurrentPoint, so it must already be a valid index.
+    /// points by CurrentPoint, so they are left alone while the first-point popup waits and
+    /// CurrentPoint is still -1. A popup or results screen that the setup screen replaced is shown
+    /// again at the end, so it picks up the new choices.
     /// </summary>
     public void SetupUpdated(List<WedgeMatrixPointSetup> pointSetups, bool isLefty, bool isTotal)
     {
         _gameImprovementModel.WedgeMatrixGameData.UpdateSetup(pointSetups);
+        // RepeatGame builds its preset from this value, so it has to follow the change.
+        _isTotal = isTotal;
 
         if (MembershipManager.GetAccess(STSWMMSFeatureFlagType.Settings_GolferOrientation))
         {
             _gameUiHolder.GameSettings.UpdateHandnessValue(isLefty);
         }
         _gameUiHolder.GameSettings.SetDistanceToTotal(isTotal);
-        UpdateTargetInfoPanel();
-        _clubController.SetClub();
-        UpdateHUDPanel();
+        // Before the first point there is nothing to refresh: NextPoint fills the panels and sets
+        // the club when it starts point 0.
+        if (_pendingScreen != PendingScreen.FirstPoint)
+        {
+            UpdateTargetInfoPanel();
+            _clubController.SetClub();
+            UpdateHUDPanel();
+        }
         _setupView.gameObject.SetActive(false);
+        RestorePendingScreen();
+    }
+
+    /// <summary>
+    /// Shows the screen that was waiting for an answer when the setup screen replaced it. Does
+    /// nothing while a stage is being played.
+    /// </summary>
+    private void RestorePendingScreen()
+    {
+        switch (_pendingScreen)
+        {
+            case PendingScreen.FirstPoint:
+                ShowFirstPointPopup();
+                break;
+            case PendingScreen.NextPoint:
+                ShowNextTargetPopup();
+                break;
+            case PendingScreen.Results:
+                ShowResultsScreen();
+                break;
+        }
     }
 
     /// <summary>
@@ -335,7 +372,8 @@
 
     public void ShowSettings()
     {
-        // ClearHistory mode makes the setup screen the only entry in screen history.
+        // ClearHistory mode makes the setup screen the only entry in screen history. A popup or
+        // results screen that was open is therefore gone, and SetupUpdated shows it again.
         _setupView = ScreenController.Instance.ShowScreen<WedgeMatrixSetupView>(true, ShowScreenMode.ClearHistory);
         _setupView.Init(GetSavedSetup(), _gameImprovementModel, _gameTypeModel, SetupUpdated, SetupCompleted);
     }
@@ -371,6 +409,16 @@
         // Trims the last stage to its best shots before the results screen reads the model.
         CleanupPrevPoint();
         SerializeGameToXml();
+        ShowResultsScreen();
+    }
+
+    /// <summary>
+    /// Opens the results screen for the finished game. It only displays the model, so it can run
+    /// again after a settings change without trimming or storing anything twice.
+    /// </summary>
+    private void ShowResultsScreen()
+    {
+        _pendingScreen = PendingScreen.Results;
 
         _resultsView = ScreenController.Instance.ShowScreen<WedgeMatrixResultsView>(true, ShowScreenMode.ClearHistory);
         // The results screen's exit action asks the controller to leave the game.
@@ -385,9 +433,43 @@
    public void ShowNextTargetPopup()
     {
         _nextPointView = ScreenController.Instance.ShowScreen<WedgeMatrixNextPointPopupView>(true, ShowScreenMode.ClearHistory);
-        // Passes NextPoint, RedoPoint and the controller's RedoShot as the popup's actions.
-        _nextPointView.Init(NextPointInList, _gameImprovementModel.NextPointNumber, PointSetups.Count,  NextSwingType, NextPoint, RedoPoint, _gameImprovementController.RedoShot);
+        // Passes NextPoint, RedoPoint and the controller's RedoShot as the popup's actions. Each of
+        // them answers the popup, so it stops being pending as soon as one is chosen.
+        _nextPointView.Init(NextPointInList, _gameImprovementModel.NextPointNumber, PointSetups.Count, NextSwingType,
+            () => AnswerPopup(NextPoint),
+            () => AnswerPopup(RedoPoint),
+            () => AnswerPopup(_gameImprovementController.RedoShot));
         _pointInfoView.ShowButtons(false);
+        _pendingScreen = PendingScreen.NextPoint;
+    }
+
+    /// <summary>
+    /// Shows the popup that opens the game, before any point is active. Used at the start of
+    /// gameplay and again when settings change while this popup waits.
+    /// </summary>
+    private void ShowFirstPointPopup()
+    {
+        // Both indices are set to -1 before the popup opens, so NextPointInList and NextSwingType
+        // take their start-of-game branches.
+        _gameImprovementModel.CurrentPoint = -1;
+        _gameImprovementModel.CurrentShot = -1;
+        ShowNextTargetPopup();
+        _nextPointView.ShowButtons(false, false, true);
+        _pendingScreen = PendingScreen.FirstPoint;
+
+        // After the popup has read the indices, CurrentShot becomes 1 while CurrentPoint stays -1.
+        // NextPoint then advances to point 0.
+        _gameImprovementModel.CurrentPoint = -1;
+        _gameImprovementModel.CurrentShot = 1;
+    }
+
+    /// <summary>
+    /// Marks the popup as answered, then runs the action the player chose.
+    /// </summary>
+    private void AnswerPopup(Action answer)
+    {
+        _pendingScreen = PendingScreen.None;
+        answer();
     }
 
     public void StartSubActivity()
